An LVM volume's extents, disk list and range translation all depend on a disk number that the volume works out by comparing its label with the device paths of the known disks. The match must be exact. If the label is another spelling of the same device, the LVM helper is told -1, even when the code creating the volume already knows the right number. Let that code optionally supply the number when it creates the volume, and have every geometry answer, including whether the volume is simple, respect it. Volumes created without one must behave as they do today.

Three members of this class need a disk number before they can ask the LVM helper for mappings: DiskExtents, BuildDisksList and TranslateLogicalRangeToPhysical. Each finds it alone, by taking the first entry in _linuxHardware.Disks whose DeviceFullPath equals Label under string.CompareOrdinal, and then passing that entry's DriveNumber. When nothing matches, the null-conditional expression falls through to -1 and the helper is called with that.

The weak point is that the label is the only way in. An ordinal comparison accepts no variation: a different case or an alternative path for the same device counts as no match. That strictness is reasonable for a lookup, but the class offers no route for a creator that has already identified the device. The constructor takes the hardware object and the helper, and nothing that says which disk is meant.

Take a volume whose Label is "/dev/mapper/vg0-root" while the matching disk entry has DeviceFullPath "/dev/dm-3" and DriveNumber 5. Under the present lines the comparison fails and all three members pass -1. If the creator can state 5, all three pass 5 and the label is never compared. What the helper does with -1 is its own affair and still has to be checked; it probably treats it as "unknown disk", which is a weaker question than the one the creator could have asked.

I add the number as a trailing optional constructor argument, a nullable int that defaults to null. StorageMetadataLinux creates the volume with five positional arguments, and that call still compiles and leaves the new argument at null. Null means "look it up from the label", so an omitted argument keeps the present comparison and the present -1 fallback.

The alternative the code suggests is to loosen the comparison, for example by ignoring case or trying several path forms. I don't want that. Linux paths are case sensitive, so a looser match could select the wrong device, and it would change results for volumes that nobody asked to change. Letting the creator state a fact it already has is narrower and easier to reason about than teaching this class to guess better.

A settable property would also work mechanically, but it would let the number change between two reads of the same volume. The disk list goes into DisksInternal and probably stays there once built, while extents and translations are recomputed, so a late change could leave them disagreeing. Fixing the value at construction in a readonly field avoids that.

The three members must not each learn the new rule separately. If one of them kept the plain label lookup, a volume could report extents for the supplied disk and translate ranges with -1. So the choice between the supplied number and the lookup goes into one private method, GetLvmDiskNumber, which returns the supplied value if there is one and otherwise runs the same ordinal comparison with the same fallback. It remembers nothing, so without a supplied number the lookup still happens on each use, and a disk that appears in the hardware list later is still picked up.

IsSimple needs more care, because today it calls the helper without lvmDiskNumber at all. With a supplied number, leaving it alone would make it count mappings from a different question than the one DiskExtents asks. So it passes the number when one was given. When none was given it must keep the call that omits the argument: routing it through GetLvmDiskNumber would start sending a looked-up number such as 5 where the helper's own default applies now, and that could change the answer for existing volumes. The two-way choice is slightly longer, but it is what keeps the default honest. The striped-segment check stays joined to the count exactly as before.

For the example volume with 5 supplied, IsSimple counts the mappings the helper returns for disk number 5. If that is one mapping and no segment is striped, the answer is true; with two mappings it is false. Without a supplied number, the same volume makes the shorter helper call and applies the same two conditions.

I pass any supplied value through unchanged, including -1 and 0. Zero matters because it is a plausible drive number, so the test has to be HasValue and not a comparison against zero. An explicit -1 tells the helper the same thing as a failed lookup but skips the comparison, which is a sensible meaning. A wrong number is the creator's mistake, and this class has no better information to judge it by. BuildDisksList keeps its own third argument of true, since that difference from the other calls has nothing to do with the disk number.

Two comments stop being true and have to move with the code. The file header says the three members each look up the block device first, and the summary on IsSimple says its call does not pass lvmDiskNumber. Both should describe the default and the supplied case. The constructor also deserves a short description of the new argument, because the meaning of null is not obvious from its type.

Tests should use a helper double that records its arguments. With 5 supplied and a label that matches nothing, DiskExtents, the disk list, TranslateLogicalRangeToPhysical and IsSimple should all send 5. With 5 supplied and a label that matches a disk numbered 2, they should still send 5. With 0 supplied, they should send 0. With nothing supplied, the first three should send 2 for the matching label and -1 for an unmatched one, while IsSimple should leave the helper's default in place. That last case is the one most easily broken by a later tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Extends the Linux volume with LVM geometry: disk membership, extents and cluster translation all
  * come from the LVM helper's mappings of the volume's clusters onto disk sectors. DiskExtents,
- * BuildDisksList and TranslateLogicalRangeToPhysical each first look up the block device whose
- * DeviceFullPath equals Label by ordinal comparison. They pass that device's drive number to the
- * helper, or -1 when no device matches. The extent and translation members recompute on every use
- * instead of caching.
+ * BuildDisksList and TranslateLogicalRangeToPhysical each pass an LVM disk number to the helper. By
+ * default it is the drive number of the block device whose DeviceFullPath equals Label by ordinal
+ * comparison, or -1 when no device matches. A creator that already knows the number can give it to
+ * the constructor; then no lookup is made, and IsSimple passes the number as well. The extent and
+ * translation members recompute on every use instead of caching.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,49 @@
 
         private readonly LinuxHardware _linuxHardware;
 
+        // Null when the number has to be looked up from Label.
+        private readonly int? _lvmDiskNumber;
+
+        /// <summary>
+        /// Creates the metadata of one LVM volume.
+        /// </summary>
+        /// <param name="lvmDiskNumber">
+        /// Drive number of the volume's block device, if the creator already knows it. It is passed
+        /// to the LVM helper unchanged. When it is null, the number is looked up by comparing Label
+        /// with the device paths of the known disks.
+        /// </param>
         public VolumeMetadataLinuxLvm(
             ILinuxApiVolume linuxApiVolume,
             IStorageMetadata storageMetadata,
             IWin32 win32,
             ILvmPartitionMetadataHelper lvmHelper,
-            LinuxHardware linuxHardware)
+            LinuxHardware linuxHardware,
+            int? lvmDiskNumber = null)
             : base(linuxApiVolume, storageMetadata, win32)
         {
             _lvmHelper = lvmHelper;
             _linuxHardware = linuxHardware;
+            _lvmDiskNumber = lvmDiskNumber;
         }
 
         /// <summary>
         /// The volume is simple only when the helper returns exactly one mapping and no segment is
-        /// striped; two mappings, or any striped segment, make it non-simple. This call does not
-        /// pass lvmDiskNumber.
+        /// striped; two mappings, or any striped segment, make it non-simple. This call passes
+        /// lvmDiskNumber only when the number was given to the constructor.
         /// </summary>
-        public override bool IsSimple =>
-            _lvmHelper.GetLvmVolumePhysicalDiskExtents(Name.GuidName, (uint) AllocationUnitSize, false).Count() == 1
-            && !_lvmHelper.GetLogicalVolumeForVolumeGuidName(Name.GuidName).Segments.Any(s => s.Type == LogicalVolumeSegmentType.Striped);
+        public override bool IsSimple
+        {
+            get
+            {
+                var mappings = _lvmDiskNumber.HasValue
+                    ? _lvmHelper.GetLvmVolumePhysicalDiskExtents(Name.GuidName, (uint) AllocationUnitSize, false,
+                        lvmDiskNumber: _lvmDiskNumber.Value)
+                    : _lvmHelper.GetLvmVolumePhysicalDiskExtents(Name.GuidName, (uint) AllocationUnitSize, false);
+
+                return mappings.Count() == 1
+                    && !_lvmHelper.GetLogicalVolumeForVolumeGuidName(Name.GuidName).Segments.Any(s => s.Type == LogicalVolumeSegmentType.Striped);
+            }
+        }
 
         public override IVolumeDiskExtents DiskExtents
         {
@@ -57,16 +81,11 @@
             {
                 var extents = new VolumeDiskExtents();
 
-                var blockDevice =
-                    _linuxHardware.Disks.FirstOrDefault(
-                        d =>
-                            string.CompareOrdinal(d.DeviceFullPath, Label) == 0);
-
                 // Each cluster and sector mapping becomes a byte-based extent. For example, sector
                 // 4096 on a disk with 512-byte sectors, with a length of 100 clusters of 4096
                 // bytes, gives StartingOffset 2,097,152 and ExtentLength 409,600.
                 foreach (var map in _lvmHelper.GetLvmVolumePhysicalDiskExtents(Name.GuidName,
-                    (uint) AllocationUnitSize, false, lvmDiskNumber: blockDevice?.DriveNumber ?? -1))
+                    (uint) AllocationUnitSize, false, lvmDiskNumber: GetLvmDiskNumber()))
                 {
                     // Single throws when StorageMetadata holds no disk, or more than one disk,
                     // with the mapping's disk number.
@@ -90,9 +109,8 @@
         protected override void BuildDisksList()
         {
             DisksInternal = new List<IDiskMetadata>();
-            var blockDevice = _linuxHardware.Disks.FirstOrDefault(d => string.CompareOrdinal(d.DeviceFullPath, Label) == 0);
-            var diskNumbers = _lvmHelper.GetLvmVolumePhysicalDiskExtents(Name.GuidName, (uint)AllocationUnitSize, true, 
-                blockDevice?.DriveNumber ?? -1).Select(mp => mp.DiskNumber).Distinct();
+            var diskNumbers = _lvmHelper.GetLvmVolumePhysicalDiskExtents(Name.GuidName, (uint)AllocationUnitSize, true,
+                GetLvmDiskNumber()).Select(mp => mp.DiskNumber).Distinct();
             var disks = StorageMetadata.Disks.Where(d => diskNumbers.Contains(d.Number));
             DisksInternal.AddRange(disks);
         }
@@ -103,16 +121,27 @@
         /// </summary>
         public override ICollection<LogicalToPhysicalMapping> TranslateLogicalRangeToPhysical(ulong clusterOffset, ulong clusterLength)
         {
-            var blockDevice =
-                 _linuxHardware.Disks.FirstOrDefault(
-                     d =>
-                         string.CompareOrdinal(d.DeviceFullPath, Label) == 0);
             var lvmMappings = _lvmHelper.GetLvmVolumePhysicalDiskExtents(Name.GuidName, (uint) AllocationUnitSize,
-                false, lvmDiskNumber: blockDevice?.DriveNumber ?? -1);
+                false, lvmDiskNumber: GetLvmDiskNumber());
             var translator = new LogicalToPhysicalTranslatorLvm(StorageMetadata.Disks, lvmMappings,
                 (uint) AllocationUnitSize);
 
             return translator.TranslateLogicalRangeToPhysical(clusterOffset, clusterLength);
         }
+
+        /// <summary>
+        /// Returns the number given to the constructor, if any. Otherwise returns the drive number
+        /// of the block device whose DeviceFullPath equals Label, or -1 when no device matches.
+        /// </summary>
+        private int GetLvmDiskNumber()
+        {
+            if (_lvmDiskNumber.HasValue)
+            {
+                return _lvmDiskNumber.Value;
+            }
+
+            var blockDevice = _linuxHardware.Disks.FirstOrDefault(d => string.CompareOrdinal(d.DeviceFullPath, Label) == 0);
+            return blockDevice?.DriveNumber ?? -1;
+        }
     }
 }
